The collectible tests only cover the happy path. A can is touched, "S1-4FinishExtra" is saved and the can stays gone. Nothing checks that an untouched can stays in the level and saves nothing, or that the saved key follows the level's own name rather than always being S1-4. The journal test only pages forward and then up, so turning back a page with left is never checked. The setup for the can level also lives inside one test's lambda, so it cannot be reused. Please cover these cases.

The first test builds a whole level inside the lambda given to Host.AddScene("S1-4", ...). That level has a LevelManager, a Canvas, an AchievementPad prefab with an Image child, an AchievementManager, a can at x = 3 with a trigger collider, and a kinematic player. The test then moves the player onto the can and checks four things: "S1-4FinishExtra" is 1, the can is destroyed, after a reload the can is gone at once, and Gloa.ACH_FIND_CAN_ONE is set. Finally it fires OnCompleteAchieve and checks the pad. Apart from the can existing at the start, everything it asserts happens after contact. Nothing pins the opposite direction.

That gap matters for a collectible. If ItemInLevel saved its flag in Start, or LevelManager marked the extra as found on load, the current test would still pass. The key would already be 1 before the player moves, and the can would be destroyed anyway. So the first sharpening is cheap: before the player is moved onto the can, assert that "S1-4FinishExtra" reads 0. PlayerPrefs.GetInt returns 0 for a missing key, so 0 is what a correct build gives at that point. It also proves that the later 1 really comes from the touch.

The second gap is a can that is never touched. It should still exist after a couple of frames, the key should still be 0, and a reload should bring it back. The reload is the important half, because destroying a found can on reload is driven by the saved key. A test where nothing was saved shows the key is what decides it, not something like a static that survives the reload. Host.Reset runs at the start of each test. The existing comment ("Reloaded without Host.Reset, so the saved ... carries over") tells me Reset clears saved prefs, so the new test starts from 0 without clearing anything by hand.

The third gap is the key's format. The header comment says a found can saves "<level>FinishExtra". The only level ever used is S1-4, so code that wrote the literal "S1-4FinishExtra" would pass. A second level, S2-3, lets me assert that touching its can writes "S2-3FinishExtra" = 1 and leaves "S1-4FinishExtra" at 0. The key presumably comes from the active scene's name through LevelManager. If LevelManager instead parses the name into world and stage numbers, S2-3 still fits the same pattern as S1-4, so the choice is safe either way.

Two more tests need the same level, so the setup moves out of the lambda into a private static helper. The helper builds everything and returns the player, and each lambda becomes `player = CanLevel(badge)`. A helper that returns the player keeps the capture exactly as it works now: the lambda assigns the outer local, which the test body reads after Host.LoadScene.

I considered a Theory over level names instead of a helper plus separate Facts. The untouched case and the second-level case assert different things, though: presence after reload in one, isolation of keys in the other. Folding them into one data-driven method would blur what each one proves. The helper takes the badge as a parameter because the first test needs Assert.Same against the exact sprite object, while the others only need some sprite.

The comments that explained the setup move with it into the helper: the Image child the manager looks for, the kinematic body that lets the trigger report. I also add one comment saying the player starts at the origin. That fact is now load-bearing for the untouched test. With default one-unit boxes, the player spans roughly -0.5 to 0.5 and the can spans 2.5 to 3.5, so they do not overlap until the test moves the player to x = 3.

In the untouched test I also assert that the player's x is still 0 after the frames. The body is kinematic and nothing moves it, but if the helper ever changes the starting position, the failure should point at the setup, not at the can.

On the journal side, the current sequence is RightArrow to art[1], DownArrow to art[2] (the creatures), then UpArrow back to art[0]. Left paging within a list is never exercised, and neither is paging forward again after going back. I add LeftArrow from art[1], expecting art[0], then RightArrow again, expecting art[1], before moving down. The Horizontal axis stays held at 1 throughout, as the test already does deliberately. That makes the left press the stronger check: an implementation that read the axis for paging instead of the key would turn right here, not left.

The other point of the journal test is that the prisoner's x must not move while paging. Today that is checked only once, at the very end. With more presses, I add the same check right after the extra left and right presses and again after moving down to the creatures. A drift from one step then fails at that step rather than being confused with later ones.

The Press / Frame / Release lambda named key already gives one page turn per call, so the new presses reuse it unchanged. The comment above it stays true.

Walking the examples through: in the untouched test, the player is at x = 0 and the can at x = 3. Under the current code no test looks at this state at all. Under the new test, after Host.Frame(2) the can exists, "S1-4FinishExtra" is 0, and after SceneManager.LoadScene plus two frames both still hold. In the second-level test the player is moved to x = 3 in S2-3. After two frames "S2-3FinishExtra" is 1, "S1-4FinishExtra" is 0, and the can compares equal to null under Unity's overloaded ==, the same idiom the first test uses. In the journal, the first page shows art[0]; right gives art[1], left art[0], right art[1], down art[2], up art[0], and x equals its starting value at every check.

The header comment gains a sentence naming the new cases: an untouched can that stays and saves nothing, and the per-level key. I drop no existing assertion and loosen none. The first test keeps every check it has, including Gloa.ACH_FIND_CAN_ONE and the pad's sprite. I deliberately do not assert on Gloa in the new tests, because it is a static and may survive Host.Reset.

@@ -7,6 +7,8 @@
 // J18: a can (ItemInLevel) the player touches saves "<level>FinishExtra" and stays found when the level
 // comes back; a completed achievement (AchievementManager) shows its pad; in the hub the note girl's journal
 // (Note) opens and pages while the prisoner stands still.
+// A can the player never touches stays in the level and saves nothing, and the saved key follows the
+// level's own name.
 public class CollectibleTests
 {
     [Fact]
@@ -16,39 +18,12 @@
         // Only the sprite's identity matters, because the pad's image must hold this same object.
         Sprite badge = Sprite.Create(null, new Rect(), Vector2.zero);
         GameObject player = null;
-        Host.AddScene("S1-4", () =>
-        {
-            new GameObject("LevelManager").AddComponent<LevelManager>();
-            new GameObject("Canvas").AddComponent<Canvas>();
-            // The manager puts the badge on the pad's child named Image, so the prefab needs that
-            // child.
-            GameObject pad = Host.Prefab("AchievementPad");
-            GameObject image = new GameObject("Image");
-            image.transform.SetParent(pad.transform);
-            image.AddComponent<Image>();
-            AchievementManager achievements = new GameObject("AchievementManager").AddComponent<AchievementManager>();
-            Host.SetField(achievements, "_achievePadPrefab", pad.AddComponent<Animator>());
-            Host.SetField(achievements, "_achieveSprites", new[] { badge });
-
-            GameObject can = new GameObject("Can");
-            can.transform.position = new Vector3(3f, 0f, 0f);
-            can.AddComponent<BoxCollider2D>().isTrigger = true;
-            GameObject sprite = new GameObject("Sprite");
-            sprite.transform.SetParent(can.transform);
-            sprite.AddComponent<SpriteRenderer>();
-            can.AddComponent<ItemInLevel>();
-
-            player = new GameObject("Player");
-            player.tag = "Player";
-            // Kinematic so it does not fall. Its Rigidbody2D lets the trigger contact with the can
-            // report.
-            player.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            player.AddComponent<BoxCollider2D>();
-        });
+        Host.AddScene("S1-4", () => player = CanLevel(badge));
         Host.LoadScene("S1-4");
         Host.Frame();
         ItemInLevel found = Object.FindObjectOfType<ItemInLevel>();
         Assert.NotNull(found);
+        Assert.Equal(0, PlayerPrefs.GetInt("S1-4FinishExtra"));  // nothing saved before the touch
 
         // Moved onto the can at x = 3 so it touches the can's trigger.
         player.transform.position = new Vector3(3f, 0f, 0f);
@@ -69,6 +44,43 @@
         Animator shown = Object.FindObjectOfType<Canvas>().transform.Find("AchievementPad(Clone)").GetComponent<Animator>();
         Assert.True(shown.GetCurrentAnimatorStateInfo(0).IsName("Show Achievement"));
         Assert.Same(badge, shown.transform.Find("Image").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void ACanThePlayerNeverTouchesStaysAndSavesNothing()
+    {
+        Host.Reset();
+        Sprite badge = Sprite.Create(null, new Rect(), Vector2.zero);
+        GameObject player = null;
+        Host.AddScene("S1-4", () => player = CanLevel(badge));
+        Host.LoadScene("S1-4");
+        Host.Frame(2);
+        // The player stays at the origin, clear of the can's trigger at x = 3.
+        Assert.Equal(0f, player.transform.position.x);
+        Assert.NotNull(Object.FindObjectOfType<ItemInLevel>());
+        Assert.Equal(0, PlayerPrefs.GetInt("S1-4FinishExtra"));
+
+        // Nothing was saved, so the reloaded level brings the can back.
+        SceneManager.LoadScene("S1-4");
+        Host.Frame(2);
+        Assert.NotNull(Object.FindObjectOfType<ItemInLevel>());
+        Assert.Equal(0, PlayerPrefs.GetInt("S1-4FinishExtra"));
+    }
+
+    [Fact]
+    public void AFoundCanSavesOnlyItsOwnLevelsKey()
+    {
+        Host.Reset();
+        GameObject player = null;
+        Host.AddScene("S2-3", () => player = CanLevel(Sprite.Create(null, new Rect(), Vector2.zero)));
+        Host.LoadScene("S2-3");
+        Host.Frame();
+
+        player.transform.position = new Vector3(3f, 0f, 0f);
+        Host.Frame(2);
+        Assert.Equal(1, PlayerPrefs.GetInt("S2-3FinishExtra"));
+        Assert.Equal(0, PlayerPrefs.GetInt("S1-4FinishExtra"));   // another level's can is untouched
+        Assert.True(Object.FindObjectOfType<ItemInLevel>() == null);
     }
 
     [Fact]
@@ -113,12 +125,52 @@
         Host.SetAxis("Horizontal", 1f);
         key(KeyCode.RightArrow);
         Assert.Same(art[1], photo.sprite);
+        // Left turns back a page even with Horizontal held right, and right turns forward again.
+        key(KeyCode.LeftArrow);
+        Assert.Same(art[0], photo.sprite);
+        key(KeyCode.RightArrow);
+        Assert.Same(art[1], photo.sprite);
+        Assert.Equal(x, prisoner.position.x);
         // Down goes to the next list, the creatures. Up returns to the partners' first page.
         key(KeyCode.DownArrow);
         Assert.Same(art[2], photo.sprite);                      // the creatures' first page
+        Assert.Equal(x, prisoner.position.x);
         key(KeyCode.UpArrow);
         Assert.Same(art[0], photo.sprite);
         Assert.Equal(x, prisoner.position.x);
         Host.SetAxis("Horizontal", 0f);
     }
+
+    // Builds the scene contents of a level with a can at x = 3 and the achievement pad, and returns the
+    // player, which starts at the origin.
+    static GameObject CanLevel(Sprite badge)
+    {
+        new GameObject("LevelManager").AddComponent<LevelManager>();
+        new GameObject("Canvas").AddComponent<Canvas>();
+        // The manager puts the badge on the pad's child named Image, so the prefab needs that
+        // child.
+        GameObject pad = Host.Prefab("AchievementPad");
+        GameObject image = new GameObject("Image");
+        image.transform.SetParent(pad.transform);
+        image.AddComponent<Image>();
+        AchievementManager achievements = new GameObject("AchievementManager").AddComponent<AchievementManager>();
+        Host.SetField(achievements, "_achievePadPrefab", pad.AddComponent<Animator>());
+        Host.SetField(achievements, "_achieveSprites", new[] { badge });
+
+        GameObject can = new GameObject("Can");
+        can.transform.position = new Vector3(3f, 0f, 0f);
+        can.AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject sprite = new GameObject("Sprite");
+        sprite.transform.SetParent(can.transform);
+        sprite.AddComponent<SpriteRenderer>();
+        can.AddComponent<ItemInLevel>();
+
+        GameObject player = new GameObject("Player");
+        player.tag = "Player";
+        // Kinematic so it does not fall. Its Rigidbody2D lets the trigger contact with the can
+        // report.
+        player.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        player.AddComponent<BoxCollider2D>();
+        return player;
+    }
 }
